Hands can be printed today only as Unicode tile glyphs or as space-separated Chinese names. Glyphs often render badly in consoles and logs, and the Chinese names are long. We want a compact, ASCII-only text form of a hand in the usual "123m456p789s11z" notation. It makes debugging output and test expectations easy to read and compare, and it is widely understood.

The two formatters each map every tile through their own dictionary. `ToSymbolString` joins the glyphs with no separator, and `ToChineseString` joins the names with single spaces. Neither gives the compact mps notation. In that notation digits are grouped and one suit letter follows each run: m for wan, p for bing, s for tiao, z for honors. I want a third extension method on `IEnumerable<MahjongID>` that produces it. Unknown IDs should get the same "?" treatment as the other two.

I could add a third full dictionary from every tile to a string such as "1m". That would not give grouping, though, because grouping depends on the neighbouring tile. I would need a second pass, and I would repeat 27 entries that the enum already encodes. The file already relies on each suit's 1–9 members being contiguous, since `IsWan`, `IsBing` and `IsTiao` compare enum values. So I can take `GetSuit(id)` and compute the rank as the enum difference from the suit's `_1` member plus one. In C#, subtracting two values of the same enum yields the underlying integer type. Honors are not a numbered range, so they need a small private map that gives the conventional order: east, south, west and north are 1 to 4, then white 5, green 6, red 7. That order matters; the glyph map lists BAI before FA, and it happens to match. `StringBuilder` is fully qualified so the usings stay as they are.

For grouping I hold a pending suffix character. When a tile of a different suit arrives, the pending letter goes out before the new digit. At the end any pending letter is flushed. An ID with no suit and no honor rank, such as NONE, first flushes the pending letter and then writes "?", so the digits before it keep their suit. The method does not sort. The hand is printed in the order given, like the other formatters, and the caller decides the order.

Some examples. For WAN_1, WAN_2, WAN_3, BING_5, FENG_DONG, FENG_DONG, today's output is "🀇🀈🀉🀝🀀🀀" or "一万 二万 三万 五饼 东 东". The new method gives "123m5p11z". For WAN_1, NONE, WAN_2 it gives "1m?2m". For WAN_1, BING_1, WAN_2 it gives "1m1p2m", because runs are only merged when adjacent. An empty hand gives "".

The header comment currently says there are two display formatters and that each one uses a dictionary. That becomes false, so I update it to describe the third one and its dependence on contiguous enum ranges. The existing methods and their outputs do not change. Tests should pin down the cases above, each suit's 1 and 9 (for example TIAO_9 gives "9s"), and SANYUAN_ZHONG giving "7z".

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on MahjongID: range tests for the three number suits, set-membership tests for
- * honor and terminal/honor tiles, a suit lookup, int-to-ID conversion, and two display formatters.
- * Each formatter looks up every tile in its own static dictionary. The range tests compare enum
- * values, so they rely on each suit's 1–9 members being contiguous in MahjongID.
+ * honor and terminal/honor tiles, a suit lookup, int-to-ID conversion, and three display formatters.
+ * The symbol and Chinese formatters look up every tile in their own static dictionary; the mps
+ * formatter derives number ranks from enum offsets and looks up only honors. The range tests and
+ * the mps formatter compare enum values, so they rely on each suit's 1–9 members being contiguous
+ * in MahjongID.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,51 @@
             return string.Join(" ", hand.Select(id => _chineseMap.TryGetValue(id, out var ch) ? ch : "?"));
         }
 
+        /// <summary>
+        /// 将牌集合转为紧凑的 mps 记法字符串（如 123m456p789s11z）
+        /// </summary>
+        public static string ToMpsString(this IEnumerable<MahjongID> hand)
+        {
+            // Adjacent tiles of the same suit share one suffix letter, in the given order;
+            // IDs with no suit and no honor rank, such as NONE, appear as "?".
+            var sb = new System.Text.StringBuilder();
+            char pending = '\0';
+            foreach (var id in hand)
+            {
+                char suffix;
+                int rank;
+                switch (GetSuit(id))
+                {
+                    case TileSuit.WAN: suffix = 'm'; rank = id - MahjongID.WAN_1 + 1; break;
+                    case TileSuit.BING: suffix = 'p'; rank = id - MahjongID.BING_1 + 1; break;
+                    case TileSuit.TIAO: suffix = 's'; rank = id - MahjongID.TIAO_1 + 1; break;
+                    default:
+                        if (!_honorRankMap.TryGetValue(id, out rank))
+                        {
+                            if (pending != '\0') { sb.Append(pending); pending = '\0'; }
+                            sb.Append('?');
+                            continue;
+                        }
+                        suffix = 'z';
+                        break;
+                }
+                if (pending != '\0' && pending != suffix) sb.Append(pending);
+                sb.Append(rank);
+                pending = suffix;
+            }
+            if (pending != '\0') sb.Append(pending);
+            return sb.ToString();
+        }
+
+        // 字牌在 mps 记法中的序号（东南西北白发中 = 1z–7z）
+        private static readonly Dictionary<MahjongID, int> _honorRankMap = new()
+        {
+            { MahjongID.FENG_DONG, 1 }, { MahjongID.FENG_NAN, 2 },
+            { MahjongID.FENG_XI, 3 }, { MahjongID.FENG_BEI, 4 },
+            { MahjongID.SANYUAN_BAI, 5 }, { MahjongID.SANYUAN_FA, 6 },
+            { MahjongID.SANYUAN_ZHONG, 7 }
+        };
+
         // 映射 Unicode 麻将字符
         private static readonly Dictionary<MahjongID, string> _symbolMap = new()
         {
